A click on the arena shop's refresh button can spend Exploit at a price the player never saw. The cost label keeps the value from its last redraw, while the click prices itself from the current counter. A quick second click also sends another paid refresh before the first is answered. A refresh should only go out at the price on the label, and only one should be outstanding at a time. When a click is held back, tell the player why and bring an outdated price up to date. A lost answer must not block the button for more than a few seconds.

The click handler computes `refreshCost` from `ArenaShopBuyTimes` at the moment of the click, compares it with `character.Exploit`, and sends `RefreshShopItems` unless the cost is strictly larger. The label gets its number from the same formula, but only when `redrawShopRemainRefreshTime` runs. The header comment concludes that the shown and checked prices always agree. That holds only if the counter has not moved since the last redraw, because sharing a formula is not the same as sharing an input.

There are two ways for a player to pay something unexpected. In the first, the counter changes while the label still carries old text, so the click silently accepts the new price. In the second, the player clicks twice quickly. Nothing in the handler remembers that a request is on its way, so both clicks read the same counter and balance and both send. The server probably prices the second request from its own, already advanced counter, which makes it the dearer one.

Take a balance of 100 and suppose the formula gives 20 for a counter of 2 and 40 for a counter of 3. Today two fast clicks at counter 2 both evaluate 20 > 100, find it false, and send two messages. With the new handler the first click stores 2 as the counter it was sent at, and the second, arriving within five seconds while the counter is still 2, gets a notice and sends nothing. For the stale label, say it reads 20 while the counter has become 3. Today 40 > 100 is false and the refresh goes out at 40. In the new handler 40 differs from the remembered 20, so the label is redrawn to 40, the player is told the price changed, and only another click sends.

To compare against what the player saw, I need the number last written to the label. I keep it as an int in the redraw rather than parsing the label text back, since the text is presentation. It starts at -1, meaning nothing has been shown yet, and in that state the comparison is skipped so that the handler behaves as before. Writing the label from that same field means the two cannot drift apart.

For the outstanding request I watch `ArenaShopBuyTimes` itself, because it is the input that decides the price. Watching the cost would be weaker: if two neighbouring counters cost the same, an answered refresh would look unanswered. Watching Exploit would be misleading too, as other things probably change that balance. I expect an accepted refresh to advance the counter, judging by its role in the formula, but that should be checked against the message handler.

That assumption is one reason for a time limit, and a refused or lost request is the other. Without a limit, a single missing answer would lock the button for as long as the panel lives. Five seconds of `Time.realtimeSinceStartup` is enough to absorb impatient clicks, and that clock ignores any time scaling. An answer slower than that does let a second request through, which I accept as better than a dead button. I prefer checking at click time to running a coroutine, since a coroutine would stop if the panel object were deactivated and leave its state half finished.

Order matters inside the handler. The pending check comes first, because while a request is in flight both the counter and the balance are suspect. The price check follows, and the existing balance check stays last with its strict comparison and its message. One visible consequence is that a player whose label is outdated and who also cannot afford the new price first sees the price notice, and sees the shortage message on the next click. I also record the request before calling `Send`, so that if an answer were ever handled synchronously, the stored counter would still be the old one.

`ArenaGUIBehaviour` attaches the panel with `AddComponent<ArenaShopPanel>()`, so there is no constructor argument or setup call to extend. Initial field values are all the new state needs, and the message sent to the server keeps its type and content. The header comment does need rewording, since it claims an agreement that was never guaranteed.

A test should pin down that two clicks at an unchanged counter send one message, that a click after the counter moves and the label is redrawn sends again, and that a click at or beyond five seconds sends even without an answer. It should also cover a label at 20 with a current cost of 40: nothing is sent, the label becomes 40, and the next click sends. A balance exactly equal to the cost must still be enough.

@@ -1,8 +1,9 @@
 /*
  * Arena version of the shop panel: it feeds the base shop panel arena data from the current
  * character's per-shop dictionaries, keyed by ShopType.Arena. Refreshes here are paid in Exploit.
- * The refresh click and the cost label both use the same Formulas call on ArenaShopBuyTimes, so
- * the price shown and the price checked always agree.
+ * The refresh click and the cost label both use the same Formulas call on ArenaShopBuyTimes, but
+ * the label only follows the counter when it is redrawn. A click therefore sends a refresh only
+ * when its price is the one last shown, and only while no earlier refresh awaits its answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,57 @@
 {
     public class ArenaShopPanel : BaseShopPanel
     {
+		// Seconds after which an unanswered refresh stops holding back further clicks.
+		private const float RefreshAnswerTimeout = 5f;
+		
+		// The cost last written to the label, or -1 before the first redraw.
+		private int shownRefreshCost = -1;
+		
+		// The last refresh sent: whether it is still open, the counter it was priced from, and
+		// the time it went out.
+		private bool refreshSent = false;
+		private int sentBuyTimes = 0;
+		private float sentTime = 0f;
+		
 		protected override void onClickRefresh ()
 		{
 			Character character = GameWorld.Instance.CurrentCharacter;
+			// Until the answer arrives the counter and the balance are both out of date.
+			if (isRefreshPending(character)) {
+				NotifyCore.DisplayTextNotify("正在刷新，请稍候");
+				return;
+			}
 			int refreshCost = Formulas.CalcRefreshArenaShopCostExploit(character.ArenaShopBuyTimes);
-			// An equal balance is enough, since only a strictly larger cost blocks the request;
+			// The player has to see a changed price before paying it.
+			if (shownRefreshCost >= 0 && refreshCost != shownRefreshCost) {
+				redrawShopRemainRefreshTime();
+				NotifyCore.DisplayTextNotify("刷新价格已变化，请重新确认");
+				return;
+			}
+			// An equal balance is enough, since only a strictly larger cost is refused here;
 			// otherwise the refresh message goes out for the arena shop type.
 			if (refreshCost > character.Exploit) {
 				NotifyCore.DisplayTextNotify("战绩不足");
 			} else {
+				// Recorded before sending, so the stored counter is the one the price came from.
+				refreshSent = true;
+				sentBuyTimes = character.ArenaShopBuyTimes;
+				sentTime = Time.realtimeSinceStartup;
 				NetworkCore.Instance.Send(SolriVio.Message.RefreshShopItems.Build((int)ShopType.Arena));
 			}
+		}
+		
+		// True while the last refresh has neither moved ArenaShopBuyTimes nor run out of time.
+		private bool isRefreshPending(Character character) {
+			if (!refreshSent) {
+				return false;
+			}
+			bool answered = character.ArenaShopBuyTimes != sentBuyTimes;
+			bool timedOut = Time.realtimeSinceStartup - sentTime >= RefreshAnswerTimeout;
+			if (answered || timedOut) {
+				refreshSent = false;
+			}
+			return refreshSent;
 		}
 		
 		protected override Dictionary<int, ShopItemInfo> getShopSellItems() {
@@ -66,7 +107,9 @@
 			// the shared widgets show Exploit cost and balance.
 			this.spriteRes.spriteName = "Icon_Exploit";
 			labelRemainRefresh.gameObject.SetActive(false);
-			labelShopCostGem.text = Formulas.CalcRefreshArenaShopCostExploit(character.ArenaShopBuyTimes).ToString();
+			// Remembered so that a click can tell whether its price is the one on display.
+			shownRefreshCost = Formulas.CalcRefreshArenaShopCostExploit(character.ArenaShopBuyTimes);
+			labelShopCostGem.text = shownRefreshCost.ToString();
 			labelShopRemainGem.text = string.Format("(现有{0})", character.Exploit);
 			// Realigns the cost group after its label texts change length.
 			labelShopCostGem.transform.parent.gameObject.GetComponent<ResourceAlignment>().Reposition();
